A workstation's settings do not always read back the same after they are saved and loaded again.

- A string setting set to null reads as null until the next load, then comes back as "".
- A row whose SETTINGS column is null or blank makes the load fail instead of meaning "no settings".
- A row that holds the same element twice also makes the load fail.
- Integers are written and parsed with the current culture. A negative value saved under one culture may not parse under another.

Loading should accept what the column can realistically hold. Each value should read back as it was set.

ArmSettings keeps its values in a dictionary. NHibernate touches them only through the Settings property. Its getter turns every entry into a child element of a settings element. Its setter parses the column text and rebuilds the dictionary with ToDictionary. The typed getters sit on top of GetString, and the typed setters store plain text. Several of the comments in these lines already describe where this round trip breaks. I take those as the list of things to fix. The only exceptions are the cases where a fix would change what is stored.

The first break is a null string. SetString("Expert", null) puts null into the dictionary, so GetString returns null at once. The getter then builds new XElement("Expert", null), which serialises as "<settings><Expert /></settings>". After a reload, the element's Value is "". So the same setting reads null before the save and "" after it. The class comment promises that a missing key reads as null. The natural meaning of setting a string to null is "no value", so I make a null value remove the key. Then GetString returns null both before and after a reload, and the column simply has no element for it. GetInt and GetBool already treat null and "" alike through string.IsNullOrEmpty, so they do not change. A null key still throws ArgumentNullException, now from Remove instead of the indexer. The helper code sets "Expert" and "BelmevelInfo" to string.Empty, not null, and that path is untouched.

The second break is the setter on a null or blank column. The SETTINGS property carries no NotNull. A row inserted by a script, or left over from before the column was filled, can therefore hold NULL. XElement.Parse(null) throws, and so does Parse on an empty string. The whole Arm then fails to load. A null or whitespace-only column should mean "no settings yet". The next save then writes "<settings />", just as a fresh object does.

The third break is duplicate elements. ToDictionary throws on the second "A" in "<settings><A>1</A><A>2</A></settings>". I replace it with a loop that assigns through the indexer, so the last element wins. That matches what two consecutive SetString calls on the same key would have left behind. I considered keeping the first element instead. But "last write wins" is how the dictionary behaves everywhere else in this class, and the next save collapses the duplicates either way.

Malformed text is different, and I keep it throwing from XElement.Parse. If I swallowed it, the object would load empty. The next save would then overwrite whatever was recoverable in the row. For the same reason, I parse into a local dictionary and assign values only at the end. If Parse throws, the object keeps what it had, exactly as today, where the exception also fires before the assignment.

The fourth break is culture. SetInt writes value.ToString() and GetInt reads int.Parse(value). Both use the current culture. For positive numbers every culture gives the same digits. A negative number, however, is written with the culture's negative sign, and some cultures use a sign other than the ASCII hyphen. Text written on a workstation with such a culture is not guaranteed to parse on one with another. I write with CultureInfo.InvariantCulture, so -5 is always stored as "-5".

Reading needs care because rows already exist. If I simply switched to an invariant parse, an old row written with a non-ASCII minus would start throwing where it used to load on that same workstation. So GetInt first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it falls back to the old int.Parse(value). The fallback keeps two things. Old culture-specific text still reads on the machine that wrote it. Non-numeric text such as "abc" still throws FormatException, as the comment there says, and out-of-range text still throws OverflowException. NumberStyles.Integer is the style int.Parse uses by default, so surrounding whitespace stays accepted.

SetBool needs nothing. bool.ToString always gives "True" or "False", whatever the culture. bool.Parse already ignores case. The GetBool comment stays true. The getter's problem with keys that are not valid XML names is real. Fixing it would mean escaping or renaming elements, and that changes the stored form other rows and tools rely on, so I leave it and its comment as they are. The header comment and the class summary need updating, because they describe the ToString form and what a null reads as. I also need to import System.Globalization for CultureInfo and NumberStyles.

To check the examples against the new lines: a column of null now loads an empty dictionary, so GetInt("LastBlankNr") returns 0 and GetBool("ReferBlankNr") returns false. Before, the load threw. "<settings><A>1</A><A>2</A></settings>" now gives GetString("A") == "2", where before it threw ArgumentException. SetString("Expert", null) followed by saving and reloading now gives null from GetString, where before it gave "". SetInt("ReferenceNrEnd", -5) stores "-5" under every culture, and GetInt reads back -5 under every culture.

Tests should pin these down. Assigning null, "" and "   " to Settings yields an empty object whose getter returns "<settings />". Duplicate elements keep the last value. A malformed string still throws and leaves earlier values in place. SetString with null followed by a round trip through Settings reads null, and the key is absent from the serialised text. SetInt with a negative number round-trips through Settings under a culture with a non-ASCII negative sign. GetInt on "abc" still throws FormatException. The existing startup test expecting "" for "BelmevelInfo" keeps passing, because that value is set to string.Empty, not null.

@@ -2,9 +2,12 @@
  * Holds the settings as an in-memory dictionary that NHibernate reads and writes only through the
  * Settings property. The getter serializes the whole dictionary to one XML string, and the setter
  * replaces the dictionary with what it parses. The typed getters parse the text that GetString
- * returns, and the typed setters store the value's ToString form under the key.
+ * returns, and the typed setters store the value's invariant-culture text under the key, so that
+ * what one workstation writes reads back the same under any culture. A null or blank column
+ * loads as no settings, and a null value removes its key instead of coming back as "".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NHibernate.Mapping.Attributes;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// The named settings of one workstation, stored in one row as an XML element per key.
-    /// A missing key reads as null, 0 or false. The setters change only this object; ArmManager
-    /// saves it.
+    /// A missing key reads as null, 0 or false, and so does a key whose string was set to null,
+    /// before and after a reload. The setters change only this object; ArmManager saves it.
     /// </summary>
     [Class(Table = "ARM_SETTINGS", NameType = typeof(ArmSettings), Lazy = false)]
     public class ArmSettings : AbstractModel
@@ -54,9 +57,22 @@
                 return new XElement("settings", values.Select(v => new XElement(v.Key, v.Value)))
                     .ToString(SaveOptions.DisableFormatting);
             }
-            // Two elements with the same name make ToDictionary throw, and a null or malformed
-            // column value throws from XElement.Parse.
-            set { values = XElement.Parse(value).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value); }
+            // A null or blank column, as a row filled outside this class may hold, loads as no
+            // settings. When an element name occurs twice the last one wins, as after two SetString
+            // calls. Malformed text still throws from XElement.Parse, before anything is replaced,
+            // so that a broken row is not silently saved back empty.
+            set
+            {
+                IDictionary<string, string> parsed = new Dictionary<string, string>();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (XElement element in XElement.Parse(value).Elements())
+                    {
+                        parsed[element.Name.LocalName] = element.Value;
+                    }
+                }
+                values = parsed;
+            }
         }
 
         public virtual string GetString(string key)
@@ -67,21 +83,37 @@
 
         public virtual void SetString(string key, string value)
         {
-            // A null value is kept as null, but it is written as an empty element and reads back
-            // as "" after a reload.
-            values[key] = value;
+            // A null value removes the key, so it reads as null both before and after a reload
+            // and is not written to the column at all.
+            if (value == null)
+            {
+                values.Remove(key);
+            }
+            else
+            {
+                values[key] = value;
+            }
         }
 
         public virtual int GetInt(string key)
         {
             string value = GetString(key);
-            // Non-numeric text such as "abc" throws FormatException.
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int result;
+            // Text that SetInt wrote reads with the invariant culture. Anything else, such as a
+            // value written earlier under the current culture, falls back to int.Parse, so
+            // non-numeric text such as "abc" still throws FormatException.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : int.Parse(value);
         }
 
         public virtual void SetInt(string key, int value)
         {
-            values[key] = value.ToString();
+            values[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public virtual bool GetBool(string key)
